When a graph image cannot be produced, nothing says why. A sensor without readings or any other failure while the curves are built ends the call silently. A failed save does not record which file was being written. Looking up the latest graphs returns the same empty result for an empty folder and for a real error. Leave a diagnostic trace in each of these cases, naming the sensors, files or folders involved, and also note successful saves and lookups. Results and the exceptions callers get today must stay the same.

The graph code has two places where a failure disappears completely. In outputGraph, a bare catch surrounds _AddRefUsageLine and _AddLine and simply returns. In GetLatestGraphs, the catch for Exception has an empty body and control falls through to an empty array. In both cases the exception object is the only evidence of what went wrong, and it is thrown away. Somebody asking why no PNG turned up has nothing to start from, because the call looks the same from outside whether it worked or not.

The most likely trigger for the first case is a sensor that has no readings yet. With an empty Chronos list, _GetListFromSensor allocates an array of length 0 and then reads the element at Count - 1, which is index -1. That throws, the bare catch swallows it, and no file is written. Even if I only log the exception, an index error says little about which sensor was empty. So I want a specific warning just before that lookup, as well as the general record in the catch.

The reference sensor makes this more confusing. The main form sets RefSensor to null, to the FPS sensor or to the CPU usage sensor before it calls outputGraph, and both curves are built inside the same try. An empty reference sensor therefore suppresses the image even when the main sensor has plenty of data. The failure message has to name both sensors, otherwise the reader probably looks at the wrong one. When there is no reference sensor the message should say so plainly instead of failing on a null.

For the mechanism I choose System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets whoever runs the program decide where the output goes through listeners. A message box would be wrong here because it changes what the user experiences, and a private log file would bring its own path and write errors. The Trace methods are conditional on the TRACE symbol, which standard project templates define; that setting still has to be checked for the release build, since without it the messages vanish.

I considered letting the curve-building exception propagate, or having outputGraph return a success value. Propagating would alter what the main form has to cope with, since today it calls the method as a plain statement and a build failure comes back quietly. A return value would be compatible at that call but would tell nobody the reason. Recording the exception and then returning exactly as before is the smaller step, and it leaves the user-facing question open for another day.

Saving is the opposite situation: bm.Save stands outside any try, so its exception already reaches the caller. The trouble there is the content. Image save failures in System.Drawing often surface as a generic GDI+ error that names no path. I catch the exception, record the final file name and whether the output folder exists, and then use a bare throw so that the same exception carries on. The folder check is worth its few characters because a directory that has gone missing is a plausible cause of exactly that vague error.

There is one more quiet hazard in _GetListFromSensor. The comment beside the FilteredPointList construction says that times and values are paired by index and must have the same count, but nothing notices when they do not. I take the values into a local array once, compare its length with that of the time array, and warn on a difference before building the list from the same two arrays. I do not trim or reject anything, because that would change the graph, and this work is about making the condition visible.

Two inputs show the difference. A sensor with 0 times currently leads to an index of -1, a swallowed exception and no output of any kind; afterwards there is a warning that this sensor has no readings to plot, followed by an error naming both sensors with the full exception, and still no file. A sensor with 120 times and 119 values currently goes straight into the point list without comment; afterwards the same arrays go in, but a warning states 120 times and 119 values.

In GetLatestGraphs an empty array can mean three things: the graph folder has no subfolders, the chosen subfolder has no files, or something threw. Each gets its own message with the folder concerned. I treat the first two as information, since they are ordinary before any graph has been saved. The exception becomes a warning rather than an error, because the method recovers with an empty result and a missing folder may be perfectly normal on a fresh setup.

The lookup also has a case that succeeds while giving a surprising answer. If _GetDateOfGraph returns an empty string, the search pattern collapses to a lone asterisk and every file in the subfolder is returned. That deserves a warning with the name of the offending file, as one stray file that sorts last is enough to cause it. The pattern and the returned files remain as they are. An ordinary lookup reports how many files it found and under which prefix, which makes the odd case easy to compare.

Several messages need to describe a sensor, so I put that in one small private method which returns none for null and otherwise the custom name with class and type. I deliberately keep the readings out of it. It runs inside the catch in outputGraph, and if the readings themselves were the problem, touching them again there could throw from the handler and turn a quiet return into an exception for the caller.

A test should attach a listener to Trace and pin down both the messages and the unchanged behaviour. An empty main sensor and an empty reference sensor should each yield a warning and an error without throwing or writing a file. A save into a deleted folder should record the path and still throw. The lookup should be tried with no subfolders, with an empty subfolder and with a missing top folder, each giving an empty array and a different message. A normal run should report the file name that is really on disk.

@@ -10,6 +10,7 @@
 namespace LANDARA.Graph
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
@@ -176,6 +177,12 @@
         {
             int i = 0;
             var x = new double[s.Readings.Chronos.Count];
+            if (x.Length == 0)
+            {
+                // The last-reading lookup below throws on an empty list, and that exception alone
+                // does not say which sensor was empty.
+                Trace.TraceWarning("Graph: sensor {0} has no readings to plot.", _DescribeSensor(s));
+            }
 
             var readingInMinutes = s.Readings.Chronos[s.Readings.Chronos.Count - 1];
             if (readingInMinutes.TotalMinutes < Global.BigGraphSecondMinuteThreshold)
@@ -210,7 +217,13 @@
             }
             // X and Y arrays are paired by index, so Readings.Values must have the same count as
             // Chronos.
-            var fpl = new FilteredPointList(x, s.Readings.Values.ToArray());
+            var y = s.Readings.Values.ToArray();
+            if (y.Length != x.Length)
+            {
+                Trace.TraceWarning("Graph: sensor {0} has {1} times but {2} values, the curve may be wrong.",
+                    _DescribeSensor(s), x.Length, y.Length);
+            }
+            var fpl = new FilteredPointList(x, y);
             // The X bounds cover every double, so the filter only caps the point count and never
             // crops by range.
             fpl.SetBounds(double.MinValue, double.MaxValue, Global.BigGraphMaxNumberOfPoints);
@@ -389,8 +402,12 @@
                 _AddRefUsageLine();
                 _AddLine();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The call still ends quietly, so the trace is the only place that tells why no
+                // image appeared. Either sensor can be the cause, so both are named.
+                Trace.TraceError("Graph: no image written for sensor {0}, reference sensor {1}: {2}",
+                    _DescribeSensor(SensorToPlot), _DescribeSensor(RefSensor), ex);
                 return;
             }
             _SetupAxis();
@@ -413,8 +430,34 @@
                 i++;
                 finalFilename = fileName + "_" + i.ToString() + ".png";
             }
-            bm.Save(finalFilename, ImageFormat.Png);
+            try
+            {
+                bm.Save(finalFilename, ImageFormat.Png);
+            }
+            catch (Exception ex)
+            {
+                // Image save errors often do not name the file, so the path is recorded before the
+                // same exception goes on to the caller.
+                Trace.TraceError("Graph: saving \"{0}\" failed (output folder exists: {1}): {2}",
+                    finalFilename, Directory.Exists(_outputPath), ex);
+                throw;
+            }
+            Trace.TraceInformation("Graph: sensor {0} saved as \"{1}\", reference sensor {2}, X axis in {3}.",
+                _DescribeSensor(SensorToPlot), finalFilename, _DescribeSensor(RefSensor), _XAxisUnit);
             return;
+        }
+
+        /// <summary>
+        /// Short text for trace messages, "none" for null. It leaves the readings alone, because it
+        /// is also called from a catch block where the readings may be what failed.
+        /// </summary>
+        private static string _DescribeSensor(Sensor s)
+        {
+            if (s == null)
+            {
+                return "none";
+            }
+            return string.Format("\"{0}\" ({1}/{2})", s.CustomName, s.Class, s.Type);
         }
 
         /// <summary>
@@ -461,6 +504,7 @@
                 DirectoryInfo[] diSubDir = diTopLevel.GetDirectories();
                 if (diSubDir.Length == 0)
                 {
+                    Trace.TraceInformation("Graph: no latest graphs, \"{0}\" has no subfolders.", Global.GraphFolder);
                     return fi;
                 }
                 Comparison<DirectoryInfo> comparison = new Comparison<DirectoryInfo>(this._CompDir);
@@ -468,17 +512,31 @@
                 DirectoryInfo dir = diSubDir[diSubDir.Length - 1];
                 FileInfo[] filesOfTheLatestDir = dir.GetFiles();
                 if (filesOfTheLatestDir.Length == 0) {
+                    Trace.TraceInformation("Graph: no latest graphs, \"{0}\" has no files.", dir.FullName);
                     return fi;
                 }
                 Comparison<FileInfo> compFile2 = new Comparison<FileInfo>(this._CompFile);
                 Array.Sort(filesOfTheLatestDir, compFile2);
                 FileInfo latestFile = filesOfTheLatestDir[filesOfTheLatestDir.Length - 1];
                 string lastGraphDate = _GetDateOfGraph(latestFile.Name);
+                if (lastGraphDate == "")
+                {
+                    // The pattern below becomes "*", so the result is the whole subfolder.
+                    Trace.TraceWarning("Graph: \"{0}\" has no timestamp prefix, all files of its folder are returned.",
+                        latestFile.FullName);
+                }
                 fi =  dir.GetFiles(lastGraphDate + "*");
+                Trace.TraceInformation("Graph: {0} latest graph(s) in \"{1}\" with prefix \"{2}\".",
+                    fi.Length, dir.FullName, lastGraphDate);
                 return fi;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The caller gets an empty array, just as for an empty folder; only the trace
+                // tells the two apart.
+                Trace.TraceWarning("Graph: looking up the latest graphs in \"{0}\" failed: {1}",
+                    Global.GraphFolder, ex);
+            }
             return new FileInfo[0];
         }
     }
